Clearing the factory analysis values always sets all seven cleared properties, so each one raises PropertyChanged even when it already holds its cleared value. This happens before every factory read and on every fresh object, so bound views refresh for nothing and each setter builds its notification again. Clearing should notify only for properties whose value really changes, in the same order as today.

ClearSettings assigns WsaNumber, BgrNumber, VersionNumber, ProductionCalendarWeek, ProductionYear, SoftwareId and VerifierId through their setters. Every setter stores the value and then calls RaisePropertyChanged with a lambda such as () => BgrNumber. Each such call makes the compiler build a fresh expression tree at the call site. The base class then probably walks that tree to get the property name before raising the event. Every subscriber, usually WPF bindings, re-reads the value. The factory read logic calls ClearSettings before it fetches each value. The first clear runs on a freshly built object, so all seven values are already cleared there. Seven notifications that change nothing are pure overhead on a path that runs on every analysis. WsaNumber is also reset with 0.ToString(), which formats a string on every call to produce the same "0" as the field initializer.

I want ClearSettings to compare each backing field with its cleared value first, and to go through the setter only when they differ. One option is to make every setter skip equal values. But the class comment says, as a deliberate contract, that every setter raises on each assignment, including equal ones. Changing ten setters would also change what every caller sees for every assignment. Keeping the guard inside ClearSettings limits the behaviour change to clearing, where an unchanged value carries no information. For the string, a private const holding "0" replaces 0.ToString(). The field initializer uses the same constant, so the start value and the reset value cannot drift apart.

Examples. On a new instance, ClearSettings now raises seven notifications, WsaNumber first and VerifierId last. With the change it raises none, because every field already equals 0 or "0". Suppose a read leaves WsaNumber at "123", BgrNumber at 42 and VersionNumber at 5, with the rest at 0. Today a clear still raises all seven. With the change it raises WsaNumber, then BgrNumber, then VersionNumber, in that order, and leaves the other four alone. The values afterwards are the same in both cases.

Edge cases. If a caller has set WsaNumber to null, then null != "0" is true, so the setter runs and the field becomes "0" as before. A WsaNumber holding an equal "0" from a different instance counts as unchanged, because string inequality compares by value. Device, InfoFlash and FactoryState stay untouched, as they are today. The documented order "one notification per property" is no longer true, so the ClearSettings summary has to say that only changed properties notify, and that the ones that do keep the order. The remark about _wsaNumber starting at the value ClearSettings restores stays correct. Subscribers that count notifications per clear will see fewer events. That is the intended visible difference.

A test should pin down several cases. A fresh instance raises no PropertyChanged on ClearSettings. After setting a few properties to non-zero values, a clear raises exactly those names in the order ClearSettings assigns them. Afterwards WsaNumber is "0" and all numeric values are zero. A null WsaNumber gets reset and notified.

@@ -17,10 +17,15 @@
         private DeviceType _device = DeviceType.Bv30;
 
         /// <summary>
+        /// Value WsaNumber starts with and is reset to by ClearSettings.
+        /// </summary>
+        private const string ClearedWsaNumber = "0";
+
+        /// <summary>
         /// Kept as a string that starts at "0", the same value ClearSettings restores. It is null
         /// only if a caller assigns null.
         /// </summary>
-        private string _wsaNumber = "0";
+        private string _wsaNumber = ClearedWsaNumber;
 
         private int _verifierId;
 
@@ -181,20 +186,41 @@
         #region Implementation of IAnalyzeFactorySettings
 
         /// <summary>
-        /// Resets the numeric identifiers to zero and WsaNumber to "0", raising one notification
-        /// per property in this order. Device, InfoFlash and FactoryState keep their current
-        /// values.
+        /// Resets the numeric identifiers to zero and WsaNumber to "0". Only properties whose value
+        /// actually changes are assigned and raise a notification, in this order. Device, InfoFlash
+        /// and FactoryState keep their current values.
         /// </summary>
         public void ClearSettings()
         {
-            // Formats zero so the string matches the field's initial "0".
-            WsaNumber = 0.ToString();
-            BgrNumber = 0;
-            VersionNumber = 0;
-            ProductionCalendarWeek = 0;
-            ProductionYear = 0;
-            SoftwareId = 0;
-            VerifierId = 0;
+            // Skip properties that are already cleared, so no needless notifications are raised.
+            if (_wsaNumber != ClearedWsaNumber)
+            {
+                WsaNumber = ClearedWsaNumber;
+            }
+            if (_bgrNumber != 0)
+            {
+                BgrNumber = 0;
+            }
+            if (_versionNumber != 0)
+            {
+                VersionNumber = 0;
+            }
+            if (_productionCalendarWeek != 0)
+            {
+                ProductionCalendarWeek = 0;
+            }
+            if (_productionYear != 0)
+            {
+                ProductionYear = 0;
+            }
+            if (_softwareId != 0)
+            {
+                SoftwareId = 0;
+            }
+            if (_verifierId != 0)
+            {
+                VerifierId = 0;
+            }
         }
 
         #endregion
